Once a missile has been hit and starts flying, nothing ends its flight except touching the boss or a wall. After the boss dies it flies straight ahead. If it misses every wall it keeps flying and stays in the scene. While the boss is alive but cannot be found, it just sits there animated.

Missiles should blow up on their own after a set flight time. The blast should show the usual explosion effect and sound, and the missile should then remove itself. Designers should be able to set this time on the prefab and to turn the limit off.

Right now a missile only ends its life in OnTriggerEnter. That happens when it touches something named "DemonBoss" or something tagged "Wall". Both paths set isCollider, hide Ani, play particleBoom and the "boom" sound, and the wall path calls Destroy(gameObject, 1.0f), while the boss path calls it only when a DemonBoss component is found. Update has no other exit. While isAttack is set and Common.isDemonBossDeath is true, the missile moves forward at speed 5 per second until isCollider becomes true. While the boss is not dead, it only moves if a DemonBoss object is found. So there are two ways a missile can stay around forever. One is a missile flying straight after the boss has died that never meets a wall. The other is a missile whose boss lookup keeps returning null and that therefore never moves at all.

The fix is a flight time limit that starts when the missile is triggered. I want designers to be able to tune it per prefab, so it becomes a public float, maxFlightTime, with a default of 10 seconds. A value of 0 or less turns the limit off, which gives back exactly the current behaviour for anyone who wants it. A private flightTime counts the time. beAttacked resets flightTime to 0 just before it sets isAttack. The tag is cleared at that point, so a second trigger is probably rare, but the count should still start from the moment of triggering.

In Update, the check sits at the top of the isAttack block. That way it runs in both branches: the straight flight after the boss is dead and the steering branch. The steering branch matters because a missile standing still with no boss found is one of the cases to fix. The timer only counts while isCollider is false. A missile that has already exploded against the boss or a wall has its own destroy scheduled, or at least has already shown its blast. It should not play the effect a second time. When flightTime reaches maxFlightTime, Update calls a new private method and returns for that frame.

That method does what the wall branch does for effects. It sets isCollider, hides Ani, activates and plays particleBoom, plays "boom", and schedules Destroy(gameObject, 1.0f). Setting isCollider has the same follow-on effect as after a wall hit. In the dead-boss branch, Update returns early from the next frame on. A second self-destruct cannot happen either, because the timer check requires isCollider to be false.

I considered two other shapes. The first pulls the whole wall explosion out into a shared method and calls it from both the wall branch and the timeout. That would re-indent the wall branch and its role-damage loop without changing them, and it would make the timeout hurt SantaClaus and the elk. The second reuses the role damage from the wall branch. I chose neither. A missile that times out has, by definition, not reached anything. Detonating it in open air and damaging players in a 2 unit radius would turn a cleanup measure into a new hazard. So the timeout only plays the blast and removes the missile. The wall branch stays exactly as it is, and so do the boss branch and its damage of 1.

Some edge cases stay as they are. A missile that hit the boss when no DemonBoss component was present has isCollider set but no destroy scheduled, and the timer will not clean it up either, since it only counts before a collision. If the boss is still alive after a self-destruct, the hidden missile keeps drifting in the steering branch for the last second before Destroy runs. That is the same as what happens after a wall hit today.

Here is an example, with maxFlightTime at 10 and the boss already dead. Under the current lines, a missile triggered at time 0 that meets no wall is 50 units away after 10 seconds and keeps going. With the change, flightTime adds up Time.deltaTime each frame. At about 0.0167 seconds per frame, it reaches 10 after around 600 frames. The missile then explodes where it is and is gone one second later. A missile stuck with no DemonBoss found used to stay frozen in place. Now it blows up at the same 10 second mark. With maxFlightTime set to 0, the check is skipped and both cases behave as they do today.

A play-mode test should pin down these cases. A triggered missile with no targets should be destroyed a little after maxFlightTime. A missile that hits a wall before the limit should explode exactly once. A value of 0 should leave the missile alive past any limit. And a self-destruct should not call beAttacked on a role standing next to it.

@@ -31,6 +31,12 @@
     /// Passed to DORotate as a duration in seconds, not as a turning rate.
     /// </summary>
     private float rotateSpeed = 1.5f;
+    /// <summary>
+    /// Seconds a triggered missile may fly without hitting the boss or a wall before it blows up
+    /// on its own. 0 or less turns the limit off.
+    /// </summary>
+    public float maxFlightTime = 10.0f;
+    private float flightTime;                           //已飞行时间
 
     // Use this for initialization
     void Start()
@@ -44,6 +50,15 @@
     {
         if (isAttack)
         {
+            if (!isCollider && maxFlightTime > 0)
+            {
+                flightTime += Time.deltaTime;
+                if (flightTime >= maxFlightTime)
+                {
+                    SelfDestruct();
+                    return;
+                }
+            }
             if (Common.isDemonBossDeath)
             {
                 if (isCollider)
@@ -78,6 +93,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 超时自爆  飞行超过maxFlightTime仍未命中时在原地爆炸并销毁
+    /// </summary>
+    private void SelfDestruct()
+    {
+        // A timed-out missile is somewhere in open space, so it only plays the blast and
+        // removes itself; it does not damage roles the way a wall impact does.
+        isCollider = true;
+        Ani.gameObject.SetActive(false);
+        particleBoom.gameObject.SetActive(true);
+        particleBoom.Play();
+        MusicManager.Instance.PlayMusicEff("boom");
+        Destroy(gameObject, 1.0f);
     }
 
     /// <summary>
@@ -101,6 +131,7 @@
                 angle = Vector3.Angle((boss.transform.position - transform.position), new Vector3(0, 0, 1.0f));
             }
         }
+        flightTime = 0;
         isAttack = true;
         #region 导弹缩放动画
         Sequence mySequence = DOTween.Sequence();
